A net information row offers its selected and total values only as two separate texts. A narrow layout with one cell per row has to join them itself, and repeats the same figure when the whole net is selected.

Let each row supply one ready text: "12 mm / 40 mm" when the values differ, a single value when they match, a dash for a blank side, nothing when both are blank. The row should also say whether the values differ. Both must stay current when values are updated, and the new cell needs an automation id prefixed "Summary". Existing values, ids and notifications stay unchanged.

The row holds two strings, SelectedValue and TotalValue, and leaves it to whoever displays them to relate one to the other. That works for a table with two columns. For one cell per row it does not, because each consumer would have to decide on its own when the figures are the same, what to put between them and what to do with a blank one. Those decisions concern the pair of values, and the row is the only object that owns the pair, so they belong here.

Take a row whose name id is Length, with "12 mm" selected and "40 mm" in total. Today the row yields those two texts and the ids SelectedLength and TotalLength, and nothing that relates them. With the new members, SummaryValue gives "12 mm / 40 mm", HasDistinctValues is true and SummaryAutomationId is SummaryLength. If UpdateValues then brings "40 mm" for both, the present code still offers "40 mm" twice, while SummaryValue shrinks to "40 mm" and HasDistinctValues turns false.

Both new values could be stored in fields and refreshed in the constructor and again in UpdateValues. I prefer to compute them in their getters from the current SelectedValue and TotalValue. The strings are short, the work is trivial, and there is then no second copy that could fall out of step if another assignment is ever added. The automation id is different: it depends only on the name id, so it is set once in the constructor beside the Selected and Total ones.

Computed properties have one catch: a binding does not know that they depend on something else. UpdateValues raises a change for SelectedValue and for TotalValue only, so a cell bound to the summary would keep its first text for good. This matters in practice, since AdditionalNetInformationViewModel creates a delay row and later passes formatted figures to it through UpdateValues. The method therefore has to raise a change for SummaryValue and HasDistinctValues as well. I put these after the two existing calls, so current listeners get the same notifications in the same order first.

I considered raising the new notifications only when the summary really changes. The existing two are raised on every call without a comparison, and a rule that holds for half of the method would be harder to follow than an occasional redundant refresh. So the new ones behave the same way.

Blank values need a decision. If the selected side is blank and the total is "40 mm", showing just "40 mm" would look exactly like a net that is fully selected, which is wrong information. So a blank side appears as a dash and the text becomes "- / 40 mm". If both sides are blank there is nothing to tell, and the summary is an empty string instead of two dashes. Null, empty and whitespace all count as blank, because on screen they look the same.

The comparison works on the displayed text, ordinal and with outer spaces trimmed. The row receives strings that are already formatted, so parsing numbers back out of them would mean guessing at units and culture, and I do not want that here. The consequence is that two figures which round to the same text count as equal. For a display text that is the right outcome, since a reader could not tell them apart anyway. It also means that the flag says only that the texts differ, not that a selection is partial, and I choose the name HasDistinctValues with that in mind. If a caller fills both sides with one placeholder while a calculation runs, the flag is simply false and the placeholder appears once.

An enumeration with none, partial and full would be the more ambitious alternative. It would claim knowledge that two strings cannot give: equal placeholders would be reported as a full selection, and "0 mm" would need special treatment per unit. A plain yes or no about the texts is something the row can always answer correctly.

Compatibility is simple. The constructor parameters and the signature of UpdateValues do not change, so callers that create rows or update them compile as before. SelectedValue and TotalValue keep exactly the strings they are given, because trimming happens only on the way into the comparison and the summary. A view has to bind to the new members before anything looks different on screen, and that is separate work.

Three comments become incomplete with this and have to follow. The header says which parts change after construction, and the summary now moves along with the values. The constructor comment lists the ids that a name id of Length produces, so SummaryLength joins it. The description of UpdateValues says that it notifies each value, and it should mention what is derived from them too.

A test should pin the four shapes of the text: differing values, equal values, one blank side in either position, and both blank. It should include null and whitespace as blanks, and a pair such as "40 mm" and "40 mm " that counts as equal while TotalValue itself keeps its trailing space. A second test should call UpdateValues, check that all four property names are raised, and read the summary inside the handler to confirm that it already reflects both new values. A last one can check that the name id Length gives SummaryLength.

@@ -2,7 +2,7 @@
  * Holds one row of net information: a parameter name with selected and total values, automation
  * ids derived from the name id, a favorite flag and an optional navigation command. The name, net
  * name and owner are fixed at construction. Only the two values and the favorite flag change
- * later.
+ * later. The one-cell summary is worked out from the two values and follows them.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -11,6 +11,12 @@
 {
     internal class NetInformationParameterViewModel : NotifyPropertyChangedBase
     {
+        // Stands between the two values when the summary has to show both.
+        private const string SummarySeparator = " / ";
+
+        // Takes the place of a blank value, so that the other one is not read as the value of both.
+        private const string BlankValueText = "-";
+
         private bool isFavorite;
 
         public NetInformationParameterViewModel(
@@ -31,9 +37,10 @@
             Owner = owner;
 
             // Each child id is the name id with a prefix, so a name id of Length gives
-            // SelectedLength, TotalLength and FavoriteLength.
+            // SelectedLength, TotalLength, SummaryLength and FavoriteLength.
             SelectedAutomationId = "Selected" + NameAutomationId;
             TotalAutomationId = "Total" + NameAutomationId;
+            SummaryAutomationId = "Summary" + NameAutomationId;
             FavoriteAutomationId = "Favorite" + NameAutomationId;
         }
 
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Replaces both values, then notifies each one so bound cells refresh.
+        /// Replaces both values, then notifies each one and the members derived from them so bound
+        /// cells refresh.
         /// </summary>
         public void UpdateValues(string selectedValue, string totalValue)
         {
@@ -59,6 +67,8 @@
             TotalValue = totalValue;
             OnPropertyChanged(nameof(SelectedValue));
             OnPropertyChanged(nameof(TotalValue));
+            OnPropertyChanged(nameof(HasDistinctValues));
+            OnPropertyChanged(nameof(SummaryValue));
         }
 
         public string Name { get; }
@@ -74,6 +84,37 @@
         public string TotalValue { get; private set; }
 
         public string TotalAutomationId { get; }
+
+        /// <summary>
+        /// True when the selected and total values read differently. Outer spaces are ignored, and
+        /// two blank values count as the same.
+        /// </summary>
+        public bool HasDistinctValues => !string.Equals(
+            NormalizeValue(SelectedValue),
+            NormalizeValue(TotalValue),
+            StringComparison.Ordinal);
+
+        /// <summary>
+        /// Both values as one text for layouts with a single cell per row: the value alone when
+        /// both read the same, otherwise selected and total with a dash for a blank one. Empty
+        /// when both are blank.
+        /// </summary>
+        public string SummaryValue
+        {
+            get
+            {
+                string total = NormalizeValue(TotalValue);
+                if (!HasDistinctValues)
+                {
+                    return total;
+                }
+
+                string selected = NormalizeValue(SelectedValue);
+                return ValueOrDash(selected) + SummarySeparator + ValueOrDash(total);
+            }
+        }
+
+        public string SummaryAutomationId { get; }
 
         public INetInformationParameterOwner Owner { get; }
 
@@ -99,5 +140,17 @@
         public bool CanNavigateToNetInformation => NavigationCommand != null;
 
         public System.Windows.Input.ICommand NavigationCommand { get; }
+
+        // Null, empty and whitespace values all look blank on screen, so they become one text.
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        // Expects a normalized value.
+        private static string ValueOrDash(string value)
+        {
+            return value.Length == 0 ? BlankValueText : value;
+        }
     }
 }
